When a sub-broker tracker load returns null, the calling code cannot tell why. The query may have finished with a status other than OK, or an exception may have been caught, and in the first case the status text is dropped. A screen can therefore only say that nothing came back.

After any of the three levels of detail has been loaded, callers should be able to ask the same object which level it was, how the call ended and what status text it left. Return values, the OK rule and the reporting of exceptions must stay as they are.

The three report methods share one ending. Each compares the trimmed errMsg with OK and returns null when they differ. Each also catches any exception, passes it to DALException.SendException and returns null. The header comment admits the consequence: the return value does not let a caller tell the two cases apart.

The two cases call for different reactions. A status other than OK means the query got as far as reporting on itself, and its text probably says something a user or support person could act on. A caught exception means the call broke, and repeating it with other filters may be pointless. Today the status text is compared once and then forgotten, so even a caller that suspects a refused query has nothing to show.

The cause is that errMsg is local to each method and only a table or a DataSet leaves it. The information exists at the moment of the comparison, and nothing carries it further. So the need is not a better query or a different comparison, but a place where the end of a call survives the return.

I consider throwing on a bad status and rule it out. Callers probably test for null today, and an exception where they expect null would break them. Changing the return type to a wrapper that carries both data and status has the same problem, since GetDataForSubbrokertracker returns a DataTable and the zoom method a DataSet, and both signatures should stand. An extra ref or out argument would mean a second version of every method. That leaves state on the object: read-only properties that describe the latest call, which existing callers can ignore.

Three facts are worth keeping. LastOutcome says how the call ended: NotRun, Loaded, Refused or Failed. LastStatus holds the trimmed status text. LastLevel says which of the summary, zoom and sub-zoom calls the other two refer to. The level matters because one object can serve all three methods, and a refused zoom after a good summary would otherwise be easy to misread. I nest both enums in the class so that their short names do not spread through the namespace.

The OK test now stands three times, and each copy would need the same recording step beside it. I move it into one private method, AcceptStatus, which trims the text, compares it, records the result and tells the caller whether to go on. The comparison remains an exact match after trimming. The comment explaining that rule moves with it, and the remarks at the three call sites only need to say what a null means there.

Two statuses show that the rule does not move. With "OK " the present lines trim to OK, the condition is false and the data is returned. With the new lines the same data is returned, LastOutcome is Loaded and LastStatus is "OK". With "OK, 0 rows" the present lines return null and lose the text. The new lines also return null, but LastOutcome is Refused and LastStatus is "OK, 0 rows", so a caller can show it.

A null status deserves care. At present errMsg.Trim() on null throws inside the try block, so the exception reaches DALException and the method returns null. AcceptStatus trims before it records anything, so the same kind of exception still arises and still lands in the same catch block. The outcome is then Failed, which is honest, because the query gave no usable status. Treating null as an empty refused status would be gentler, but it would silently stop a report that goes out today.

In the catch blocks I record the failure before calling DALException.SendException. If that method ever throws in turn, the object still says Failed for the right level instead of keeping the result of an earlier call. RecordFailure accepts a null text and stores an empty string, so it cannot itself throw while an exception is being handled and cannot hide the first one.

For a failed call LastStatus holds whatever errMsg contains at that point. The argument is passed by ref, so a text set before the exception is kept, which may help explain it. I do not copy the exception's message into this property. The exception already goes to DALException, and mixing its text with the query's own status would blur the line this work draws. The property comment says the text may be empty after a failure.

Loaded describes the status, not the amount of data. If the query reports OK but hands back a null table, the method returns that null as it does now, and LastOutcome is Loaded. This is a third source of null that callers cannot recognise today, and it becomes recognisable too. An empty table with an OK status is Loaded as well, and deciding whether that deserves a message remains the caller's business.

State on the object has a cost: it describes only the most recent call. A caller that runs the summary and then the zoom must read the properties between the two if it cares about both. Two threads sharing one object could overwrite each other's result. I do not add locking, because a lock around the fields would not tie a result to its caller. The class comment states the limit instead, and a separate object per concurrent call is the simple answer.

Every path through a method ends in either AcceptStatus or RecordFailure, so no reset is needed at the start of a call. Level, outcome and text are always written together, which rules out a new level paired with an old text. Before the first call the values are None, NotRun and an empty string. The header comment needs mending, since its claim that the return value hides the difference should now point to where the difference can be read, and the method summaries get the same pointer.

Tests should pin the pairing of return value and outcome at each level: data with Loaded, null with Refused and the trimmed text, null with Failed when the query throws. One sequence matters most, a refused call followed by a successful one on the same object, where nothing of the refusal may linger. Passing a null parameter object is probably the cheapest way to reach the Failed path without a database. A fresh object should report NotRun, and a null status should give Failed with an empty LastStatus.

@@ -4,7 +4,8 @@
  * method creates a TelraVio.MISReports, binds it to the inherited currentDatabase and passes a
  * date range and keys from a ReportSubbrokertrackerParam. It then checks the status returned
  * through ref errMsg. A status other than an exact, trimmed OK and a caught exception both yield
- * null, so callers cannot tell the two apart from the return value.
+ * null. The return value does not tell the two apart; LastOutcome, LastStatus and LastLevel do,
+ * and they always describe the most recent of the three calls made on the object.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
     /// <summary>
     /// The constructor forwards the user object to DALBase. The queries below pass only report
     /// filters, not the user's branch flag, login name or financial year.
+    /// The object remembers how its latest report call ended, so use a separate object for each
+    /// call that may run at the same time as another.
     /// </summary>
     public sealed class ReportSubbrokertrackerDAL : DALBase
     {
@@ -40,9 +43,99 @@
 
         #endregion
 
+        #region Outcome of the latest call
+
+        /// <summary>
+        /// The levels of detail this class can load.
+        /// </summary>
+        public enum TrackerLevel
+        {
+            /// <summary>No report call has ended yet.</summary>
+            None,
+            /// <summary>GetDataForSubbrokertracker</summary>
+            Summary,
+            /// <summary>GetDataForSubbrokertrackerZoom</summary>
+            Zoom,
+            /// <summary>GetDataForSubbrokertrackerSubZoom</summary>
+            SubZoom
+        }
+
+        /// <summary>
+        /// The ways a report call can end.
+        /// </summary>
+        public enum TrackerOutcome
+        {
+            /// <summary>No report call has ended yet.</summary>
+            NotRun,
+            /// <summary>The status was OK and the result of the query was returned.</summary>
+            Loaded,
+            /// <summary>The query came back with a status other than OK.</summary>
+            Refused,
+            /// <summary>An exception was caught and sent to DALException.</summary>
+            Failed
+        }
+
+        private TrackerLevel lastLevel = TrackerLevel.None;
+        private TrackerOutcome lastOutcome = TrackerOutcome.NotRun;
+        private string lastStatus = string.Empty;
+
+        /// <summary>
+        /// The level that LastOutcome and LastStatus refer to.
+        /// </summary>
+        public TrackerLevel LastLevel
+        {
+            get { return lastLevel; }
+        }
+
+        /// <summary>
+        /// How the latest report call ended.
+        /// </summary>
+        public TrackerOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// The trimmed status text of the latest report call. Never null; it may be empty,
+        /// above all after a failure.
+        /// </summary>
+        public string LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Records the status a query came back with and tells whether its result may be returned.
+        /// </summary>
+        private bool AcceptStatus(TrackerLevel vLevel, string vErrMsg)
+        {
+            // Exact match after trimming, so "OK " passes but "OK, 0 rows" does not. A null
+            // status throws here, and the catch block of the report method records the failure.
+            string status = vErrMsg.Trim();
+            bool accepted = status == "OK";
+
+            lastLevel = vLevel;
+            lastOutcome = accepted ? TrackerOutcome.Loaded : TrackerOutcome.Refused;
+            lastStatus = status;
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Records a caught exception, with whatever status text the call had left by then.
+        /// </summary>
+        private void RecordFailure(TrackerLevel vLevel, string vErrMsg)
+        {
+            lastLevel = vLevel;
+            lastOutcome = TrackerOutcome.Failed;
+            lastStatus = vErrMsg == null ? string.Empty : vErrMsg.Trim();
+        }
+
+        #endregion
+
         /// <summary>
         /// Summary level: filters by firm, branch, family code range and date range, and uses no
-        /// client ID.
+        /// client ID. LastOutcome and LastStatus explain a null result.
         /// </summary>
         public DataTable GetDataForSubbrokertracker(ReportSubbrokertrackerParam vReportSubbrokertrackerParamSC)
         {
@@ -72,9 +165,9 @@
 
 
 
-                // Exact match after trimming, so "OK " passes but "OK, 0 rows" does not. Both that
-                // case and a caught exception return null.
-                if (errMsg.Trim() != "OK")
+                // A refused status and a caught exception both return null; LastOutcome tells
+                // them apart.
+                if (!AcceptStatus(TrackerLevel.Summary, errMsg))
                 {
                     return null;
                 }
@@ -83,6 +176,8 @@
             }
             catch (Exception e)
             {
+                // Recorded first, so the outcome is right even if sending the exception throws.
+                RecordFailure(TrackerLevel.Summary, errMsg);
                 DALException.SendException(e);
                 return null;
             }
@@ -91,7 +186,8 @@
 
         /// <summary>
         /// Zoom level for a single client: of the client fields, only CFROMCLIENTID is used. The
-        /// result is a DataSet rather than a table.
+        /// result is a DataSet rather than a table. LastOutcome and LastStatus explain a null
+        /// result.
         /// </summary>
         public DataSet GetDataForSubbrokertrackerZoom(ReportSubbrokertrackerParam vReportSubbrokertrackerParamSC)
         {
@@ -118,7 +214,7 @@
 
 
                 // Same exact OK test and null result as the summary level.
-                if (errMsg.Trim() != "OK")
+                if (!AcceptStatus(TrackerLevel.Zoom, errMsg))
                 {
                     return null;
                 }
@@ -127,6 +223,7 @@
             }
             catch (Exception e)
             {
+                RecordFailure(TrackerLevel.Zoom, errMsg);
                 DALException.SendException(e);
                 return null;
             }
@@ -135,7 +232,8 @@
 
         /// <summary>
         /// Sub-zoom adds ccounterdp, ccounterbenid and cdrcr to the zoom filters. Whatever the
-        /// caller left in those fields on the parameter object is sent as is.
+        /// caller left in those fields on the parameter object is sent as is. LastOutcome and
+        /// LastStatus explain a null result.
         /// </summary>
         public DataTable GetDataForSubbrokertrackerSubZoom(ReportSubbrokertrackerParam vReportSubbrokertrackerParamSC)
         {
@@ -165,8 +263,8 @@
 
 
                 // A status that is not exactly OK after trimming returns null, the same as a
-                // caught exception.
-                if (errMsg.Trim() != "OK")
+                // caught exception. LastOutcome tells them apart.
+                if (!AcceptStatus(TrackerLevel.SubZoom, errMsg))
                 {
                     return null;
                 }
@@ -175,6 +273,7 @@
             }
             catch (Exception e)
             {
+                RecordFailure(TrackerLevel.SubZoom, errMsg);
                 DALException.SendException(e);
                 return null;
             }
